Vertical text breaks characters that are stored as more than one UTF-16 unit. An ideograph or emoji outside the basic plane is cut into two halves, and neither half can be drawn. A base letter followed by a combining mark or variation selector loses the mark to a place of its own further down. The reported height counts those extra pieces, so aligned text also ends up in the wrong position. Each such character should take one place in the column, be drawn whole and be counted once. Whitespace steps and horizontal text must stay as they are.

The vertical branch walks the string with `foreach (var c in textContent)`, so its unit of layout is a `char`. That is a UTF-16 code unit, not what a reader calls a character. For most text the two coincide, which is why the column normally looks right. They part ways in two situations: code points above U+FFFF, which take a surrogate pair, and base characters followed by combining marks or variation selectors.

In both situations the loop builds a `FormattedText` from `c.ToString()`, a string of exactly one unit. Half of a surrogate pair has no meaning alone, so what gets drawn is probably a missing-glyph box, twice. A combining mark built alone has lost the letter it belongs to, so it is drawn by itself at whatever `y` the loop has reached. The font cannot repair either case, because the pieces never meet in the same `FormattedText`.

The damage goes beyond the glyphs. Every piece also moves `y` on, by `ft.Height` when upright, and the finished `y` becomes the reported height. The text builders use that `Height` to place text against the bottom of its bounds and to centre it within a line, so a column with one split character is not only misdrawn but also shifted.

Take 𠮷野 at font size 20 with a line height of 24, and assume the surrogate halves count as upright. 𠮷 is U+20BB7, so the string has three units. The present loop makes three blocks at y 0, 24 and 48 and reports a height of 72. With one block per text element there are two blocks, at 0 and 24, and the height is 48. The figures shift a little if a fallback font has a different line height, but the count of two does not.

The second example is か followed by U+3099, the decomposed spelling of が. Today that gives か at 0 and a stray voicing mark at 24, with a height of 48. Afterwards it is a single block at 0 holding both units, with a height of 24, and the mark sits where the font puts it. An ideograph followed by a variation selector gains in the same way, and that matters because such selectors choose the glyph form of a name or place.

For the splitting I rely on `StringInfo.GetNextTextElement`, which returns the text element starting at an index. It already knows about surrogate pairs and combining categories, and it tolerates an unpaired surrogate by returning it alone. The narrower route is to test `char.IsHighSurrogate` inside the loop and glue two units together. That mends ideographs and emoji but leaves the marks detached, and adding a hand-made category check for those only rebuilds what the standard library offers.

Whitespace needs care, because today each whitespace unit moves `y` by `space` and gets no block. Newer runtimes treat a carriage return plus line feed as one text element, so passing everything to `StringInfo` would halve that step there, from 24 to 12 in the size 20, spacing 1.2 example. It would also let a mark after a space join the space and vanish along with it. I therefore hand out each whitespace character as a unit of its own before asking for a text element. The loop can then test `element[0]`, and the whitespace steps stay exactly as they are.

Rotation is the other decision that is made per `char`. `IsRotateRequired` is called on a single unit, so for an element I ask it about the first one, the base character. The marks then follow their base: a decomposed é turns as a whole or not at all, instead of the accent being judged separately. For plain one-unit elements the question and the answer are the same as now.

A surrogate pair has no single unit that could be asked sensibly, since the high half only identifies a block of code points. I treat pairs as upright. The ones likely to appear in vertical text are rare ideographs and emoji, and both stand upright. Some pairs, such as mathematical letters, might arguably be turned, but guessing from half a code point is worse than a clear rule, and a finer one can be added to the small helper that decides this.

What counts as one element is left to the runtime. Emoji sequences joined with U+200D are a single element on newer runtimes, while older ones split them at the joiner, so such a sequence can still take several places there. Even so, each emoji in it is whole, which it is not today. I do not want a private copy of the segmentation rules here just to even out that difference.

The surface other code relies on does not move: `Create` keeps its signature, and `Text` still returns the full string. The visible difference is a smaller `Height` and fewer blocks, only for vertical text that contains multi-unit characters. The GDI+ renderer asks `TextRenderer` for character ranges from `Text` instead of using these blocks, so it probably has its own way of splitting and should be checked separately. The same goes for the text content class that fills a `TextMetrics` through `Add`.

Tests should compare vertical heights, because the blocks are private. か plus U+3099 should be as tall as か alone when the font carries the mark, and 𠮷 should advance by one line height rather than two. A carriage return plus line feed should still add two half-line steps, and a plain string such as "A B" should keep its current height. An unpaired surrogate should pass through without an exception. It is also worth rendering 𠮷野 once and looking at it, since a correct height alone does not prove that the glyph is whole.

@@ -1,11 +1,13 @@
 /*
- * Lays a string out at the origin, either as one horizontal block or as a vertical column of
- * per-character blocks, and records the resulting width and height. Create is the only path that
+ * Lays a string out at the origin, either as one horizontal block or as a vertical column with one
+ * block per text element (a whole surrogate pair, or a base character with its combining marks),
+ * and records the resulting width and height. Create is the only path that
  * sets the text, size and orientation. Add only appends a block and leaves those values unchanged.
  * Render draws every block with a brush supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.TextFormatting;
@@ -65,28 +67,30 @@
                 // LineSpacing 1.2 gives a step of 12.
                 var space = fontSize * typeface.FontFamily.LineSpacing / 2;
 
-                foreach (var c in textContent)
+                // One UTF-16 unit is not always one character, so the column is built from text
+                // elements. Whitespace always arrives as an element of its own.
+                foreach (var element in SplitIntoElements(textContent))
                 {
-                    if (char.IsWhiteSpace(c))
+                    if (char.IsWhiteSpace(element[0]))
                     {
                         y += space;
                         continue;
                     }
 
-                    var ft = new FormattedText(c.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, null);
+                    var ft = new FormattedText(element, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, null);
 
-                    if (c.IsRotateRequired() == false)
+                    if (IsRotated(element) == false)
                     {
                         var word = new Block(ft, new Point(location.X, y));
 
                         textMetrics.Add(word);
-                        // Upright characters move down by their line height; AbstractTextContent
+                        // Upright elements move down by their line height; AbstractTextContent
                         // instead moves to the bottom of the ink.
                         y += ft.Height;
                     }
                     else
                     {
-                        // Rotated characters sit one line height to the right of the column start,
+                        // Rotated elements sit one line height to the right of the column start,
                         // because the 90-degree turn swings them left. They move down by their
                         // width including trailing whitespace.
                         var word = new Block(ft, new Point(location.X + ft.Height, y), true);
@@ -97,7 +101,7 @@
                 }
 
                 // A vertical column is reported as one font size wide and as tall as the summed
-                // steps, so empty text has height 0.
+                // steps of its elements and whitespace, so empty text has height 0.
                 textMetrics.width = fontSize;
                 textMetrics.height = y;
             }
@@ -113,6 +117,53 @@
             }
 
             return textMetrics;
+        }
+
+        /// <summary>
+        /// Splits the text into the units that each take one place in a vertical column.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> SplitIntoElements(string text)
+        {
+            var index = 0;
+
+            while (index < text.Length)
+            {
+                string element;
+
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    // Whitespace is never merged: "\r\n" stays two steps on every runtime, and a
+                    // mark that follows a space is still drawn.
+                    element = text[index].ToString();
+                }
+                else
+                {
+                    element = StringInfo.GetNextTextElement(text, index);
+                }
+
+                yield return element;
+                index += element.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the text element is turned by 90 degrees in a vertical column.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static bool IsRotated(string element)
+        {
+            // Half of a surrogate pair says nothing about its character. Pairs in vertical text
+            // are mostly ideographs and emoji, which stand upright.
+            if (char.IsSurrogatePair(element, 0))
+            {
+                return false;
+            }
+
+            // Combining marks follow their base character.
+            return element[0].IsRotateRequired();
         }
 
         internal void Render(DrawingContext dc, Brush brush)
